The message view gives its header a fixed strip 165 pixels high, and nobody can change that. In a short reading pane the message text is left with a sliver, or with nothing at all. Let the user drag the border between header and body. When the view is too short for both, the header should give way so that the body stays readable, and it should get its height back once there is room again. At the normal size the header should still open at 165 pixels; the body may lose a few pixels to the drag border.

The view has two children. The body is docked Fill and added first, the header is docked Top and added last, and as the comment on axMessageViewerCtl says, the control added last is docked first. So the header always takes the top 165 pixels and the body gets whatever remains. At the designed size of 488 by 470 that leaves 305 pixels of message, which is comfortable. Nothing in the layout lets the two trade space, though, so every pixel lost when the view gets shorter comes out of the message text.

At a height of 200 the header still takes 165 and the body is left with 35, perhaps two lines of text. At 165 or less the body has no height at all. For a control whose purpose is to show a message, that is the wrong half to sacrifice. Even in a tall view, a user who does not care about the header details has no means of reclaiming the space.

The existing docking scheme already suggests the remedy: a WinForms Splitter docked Top and added between the two. The header docks first, the splitter lands directly beneath it, and the body fills the rest. The splitter resizes the docked neighbour whose edge it touches, which is the header. A SplitContainer would also work, but it would put both children inside panels and change their parent, which is more disturbance than this needs, and the body control goes through ISupportInitialize, so I prefer to leave its hosting alone. The themed splitter in the editors library is another candidate, but the plain one does everything required here.

A splitter only enforces its limits while it is being dragged, so by itself it does nothing for a pane that becomes short. That needs a Resize handler. The room for the header is the client height minus the splitter height minus 100 pixels for the body, and never below 40. The same two numbers go into MinExtra and MinSize, so dragging and resizing agree about the limits instead of fighting each other.

Squeezing alone would be a trap, because a host that briefly collapses the view, as minimising a window probably does, would leave the header small for good. So fullHeaderHeight remembers the height the header had before it was squeezed, with 0 meaning that it is not squeezed. Take a view that shrinks from 470 to 200. Today the split is 165 and 35. With the new lines the room is 200 - 5 - 100 = 95, so the header becomes 95, the body 100, and 165 is remembered. When the view returns to 470 the room is 365, the header goes back to 165 and the memory is cleared. The exact turning point is 270, where 165, 5 and 100 just fit and nothing is squeezed.

Very short views need a decision as well. At a height of 120 the room computes to 15, so the floor of 40 wins and the body gets 75. Both parts are cramped, but the header stays large enough to be recognised and the splitter stays reachable. Today the same view shows header only.

A drag has to count as the user's new choice, so SplitterMoved clears the remembered height. The subtle case is a click on the bar of a squeezed view that moves nothing: the splitter probably raises the event on release anyway, and forgetting the old height then would be wrong. The handler therefore clears it only if the header height differs from the available room. In a squeezed view the user cannot drag the header larger than that room, so a real drag always ends at a smaller height, unless the room is already at the 40 pixel floor.

I attach both handlers in the constructor after InitializeComponent, so they run only once all three children exist. Reading the current header height when nothing is remembered, rather than hard-coding 165, matters because the control uses font auto scaling and the header may no longer be 165 pixels by then. The two minimums and a height remembered during a scale change stay in plain pixels, which I accept. Whether MessageHeaderControl ever sets its own height still has to be checked; if it does so while squeezed, the next resize overrides it.

At the designed size the body now starts at 170 and is 300 high, since the splitter uses 5 pixels; the body keeps its tab index, and the splitter takes the next one. A test should pin the header, splitter and body heights at 470, 270, 200 and 120, the return to 165 after a shrink and a grow, and that a height chosen by dragging survives a later shrink and grow. The comments that speak of two children and a header of 165 pixels have to change too, or they would describe a layout that is gone.

@@ -1,7 +1,9 @@
 /*
  * Lays out a message view as a header control docked across the top above a body control that
- * fills the remaining space; the constructor only builds and arranges these two children.
+ * fills the remaining space, with a splitter between them. The header keeps the height the user
+ * gives it, but yields in a short view so that the body stays readable.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zaltenor.Mail;
@@ -14,10 +16,18 @@
 	{
 		private MessageHeaderControl messageHeaderControl;
 		/// <summary>
-		/// Docked Fill and added before the header docked Top; in WinForms the control added last
-		/// is docked first, so the header takes the top 165 pixels and the body fills the rest.
+		/// Docked Fill and added before the splitter and the header, both docked Top; in WinForms
+		/// the control added last is docked first, so the header takes the top, the splitter sits
+		/// right below it and the body fills the rest.
 		/// </summary>
 		private MessageBodyControl axMessageViewerCtl;
+		private System.Windows.Forms.Splitter headerSplitter;
+		private const int MinHeaderHeight = 40;
+		private const int MinBodyHeight = 100;
+		/// <summary>
+		/// Height to give back to a header squeezed by a short view; 0 while it is not squeezed.
+		/// </summary>
+		private int fullHeaderHeight;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -32,13 +42,14 @@
 		}
 
 		/// <summary>
-		/// Layout stays suspended while both children are configured and added, then resumes
+		/// Layout stays suspended while the children are configured and added, then resumes
 		/// without forcing an immediate layout pass.
 		/// </summary>
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MessageViewControl));
             this.messageHeaderControl = new MessageViewer.GUI.MessageHeaderControl();
+            this.headerSplitter = new System.Windows.Forms.Splitter();
             this.axMessageViewerCtl = new MessageViewer.GUI.MessageBodyControl();
             ((System.ComponentModel.ISupportInitialize)(this.axMessageViewerCtl)).BeginInit();
             this.SuspendLayout();
@@ -47,10 +58,20 @@
             // 
             this.axMessageViewerCtl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.axMessageViewerCtl.Enabled = true;
-            this.axMessageViewerCtl.Location = new System.Drawing.Point(0, 165);
+            this.axMessageViewerCtl.Location = new System.Drawing.Point(0, 170);
             this.axMessageViewerCtl.Name = "axMessageViewerCtl";
-                        this.axMessageViewerCtl.Size = new System.Drawing.Size(488, 305);
+            this.axMessageViewerCtl.Size = new System.Drawing.Size(488, 300);
             this.axMessageViewerCtl.TabIndex = 1;
+            // 
+            // headerSplitter
+            // 
+            this.headerSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.headerSplitter.Location = new System.Drawing.Point(0, 165);
+            this.headerSplitter.MinExtra = MinBodyHeight;
+            this.headerSplitter.MinSize = MinHeaderHeight;
+            this.headerSplitter.Name = "headerSplitter";
+            this.headerSplitter.Size = new System.Drawing.Size(488, 5);
+            this.headerSplitter.TabIndex = 2;
             // 
             // messageHeaderControl
             // 
@@ -66,6 +87,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.axMessageViewerCtl);
+            this.Controls.Add(this.headerSplitter);
             this.Controls.Add(this.messageHeaderControl);
             this.Name = "MessageViewControl";
             this.Size = new System.Drawing.Size(488, 470);
@@ -77,6 +99,28 @@
         public MessageViewControl()
         {
             InitializeComponent();
+            this.headerSplitter.SplitterMoved += new SplitterEventHandler(this.headerSplitter_SplitterMoved);
+            this.Resize += new EventHandler(this.MessageViewControl_Resize);
+        }
+
+        private int GetHeaderRoom()
+        {
+            return Math.Max(this.ClientSize.Height - this.headerSplitter.Height - MinBodyHeight, MinHeaderHeight);
+        }
+
+        private void MessageViewControl_Resize(object sender, EventArgs e)
+        {
+            int room = GetHeaderRoom();
+            int wanted = this.fullHeaderHeight > 0 ? this.fullHeaderHeight : this.messageHeaderControl.Height;
+            this.messageHeaderControl.Height = Math.Min(wanted, room);
+            this.fullHeaderHeight = wanted > room ? wanted : 0;
+        }
+
+        private void headerSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // A click that leaves a squeezed header as it was is not a new choice of height.
+            if (this.messageHeaderControl.Height != GetHeaderRoom())
+                this.fullHeaderHeight = 0;
         }
     }
 }
